The account settings page only works when the editor language is set to Japanese or English. Its title, the user name line and every license plan line look up their text in small per-language tables that hold only those two languages, so any other language setting makes the lookup fail and the page cannot even be built. Users with another language selected should still see the account page, with these texts shown in English, while Japanese and English users see exactly what they see today.

Right now the page builds three little dictionaries keyed by SystemLanguage. The constructor maps Japanese and English to User.name_ja and User.name_en for the title, DrawUserName maps each language to a pair of label and value, and DrawLabelAndLicensePlanName maps each language to the plan's _Name or _Name_en. Every one of them is read with the indexer, using TranslationSettings.instance.Language as the key, and every one of them holds exactly two keys.

The cause of the gap is that the indexer throws KeyNotFoundException for a missing key. The existing comment in the constructor even says so. With the language set to something like French, the very first lookup, titleFilter[settings.Language], throws inside the constructor. The settings window creates this page with new AccountSetting(), so the failure probably takes more than this page down with it. If the constructor somehow got past that point, DrawUserName and the plan loop would throw again on every repaint.

What I want is a fallback: when the current language has no entry, use the English one. I considered adding more keys to each dictionary, one per SystemLanguage, all pointing at the English values. That would work, but it repeats the same long list three times and silently breaks again for any language someone forgets. Wrapping each lookup in its own try/catch is worse, because it hides the intent and costs an exception on every frame. A single generic helper that tries the current language with TryGetValue and otherwise reads the fallback key covers all three places with the same rule. The dictionaries stay exactly as they are, two entries each, which is how the page already expresses the texts it knows.

I'll keep the fallback language in one static readonly field beside the other page constants, set to SystemLanguage.English. It sits next to s_logoutButtonWidth and the other static readonly settings, so it matches how the class already names its fixed values, and a maintainer can change the fallback in one spot. English is the natural choice: it is the only non-Japanese entry every table has. The helper still uses the indexer for that fallback key, so a table built without an English entry would fail loudly rather than return a silent default. All current tables include English, so that cannot happen today.

In the constructor, the local settings variable was only used for that one lookup, so it goes away and the title becomes a call to the helper. The comment above it currently says that other languages make the indexer throw. That will no longer be true, so I rewrite it to say the lookups fall back to the English entry. In DrawUserName the old code read the language twice to pull out index 0 and index 1. I'll look up the pair once and take both elements from it, which also means the label and the value can never come from different languages. In the plan loop the single lookup is replaced the same way.

The behaviour for the two supported languages must stay identical. With the language set to Japanese, TryGetValue finds the Japanese key and returns User.name_ja, the pair "ユーザー名" plus User.name_ja, and each plan's _Name. These are exactly what the indexer returned before. The same holds for English. The existing null handling is untouched. DrawUserName still returns early when the chosen value is null, which is how it waits for user data, and the plan loop still skips everything while User.licenese is null. The fallback does not treat a null value as missing. I want it to react only to an absent key, not to data that has not loaded yet, otherwise a Japanese user with unloaded data could briefly see English text.

To walk an example: with Language set to French today, the constructor throws KeyNotFoundException at the title lookup and the page is never created. With the helper, TryGetValue(French) fails, the English entry is returned, Title becomes User.name_en, and later DrawUserName shows "User: " followed by the English name. Each license line shows " " plus its _Label, ": " and _Name_en. With Language set to English, both before and after, the title is User.name_en and the label text is "User", so nothing visible changes.

The only other strings on the page come from TranslationDatabase.GetTranslation, for the window title and the login and logout button labels. Those go through the translation database rather than these dictionaries, and probably already handle missing languages on their own. So I leave them alone. The search keywords passed to GUIAction are a fixed string and do not depend on the language either.

A test should pin down three things. First, constructing the page with a language other than Japanese or English no longer throws and yields the English title. Second, Japanese and English still resolve to their own entries. Third, a null value under the current language is returned as null rather than replaced by English, so the early return in DrawUserName keeps working. Making the helper generic lets that test feed it small dictionaries of strings and of string arrays directly, without needing user data or an editor window.

@@ -31,6 +31,12 @@
         /// </summary>
         static readonly string s_iconPath = "ring.png";
 
+        /// <summary>
+        /// Language whose text is shown when the editor language has no entry of its own in the
+        /// per-language lookups on this page.
+        /// </summary>
+        static readonly SystemLanguage s_fallbackLanguage = SystemLanguage.English;
+
         // 赤背景色
         static readonly Color s_bgRedColor = new Color(
             0.9f,
@@ -67,15 +73,14 @@
             _iconFrame = GetIconFrame();
             icond.image = _cacheIcon;
 
-            var settings = TranslationSettings.instance;
             var titleFilter = new Dictionary<SystemLanguage, string>
             {
                 { SystemLanguage.Japanese, User.name_ja },
                 { SystemLanguage.English, User.name_en },
             };
             // The language lookups here and in the draw methods only have Japanese and English
-            // keys, so any other setting makes the indexer throw KeyNotFoundException.
-            Title = titleFilter[settings.Language];
+            // keys; any other setting falls back to the English entry instead of throwing.
+            Title = GetLocalized(titleFilter);
             Icon = _cacheIcon;
 
             // The first argument is a comma-separated list of search words in both languages,
@@ -172,8 +177,10 @@
                 }
             };
 
-            labelName = userNameDict[TranslationSettings.instance.Language][0];
-            value = userNameDict[TranslationSettings.instance.Language][1];
+            // Label and value come from one lookup so they always share a language.
+            var userNameEntry = GetLocalized(userNameDict);
+            labelName = userNameEntry[0];
+            value = userNameEntry[1];
 
             // A null name means the user data has not arrived yet, so nothing is drawn for it;
             // later repaints try again.
@@ -214,7 +221,7 @@
                     { SystemLanguage.Japanese, User.licenese[i]._LicensePlan._Name },
                     { SystemLanguage.English, User.licenese[i]._LicensePlan._Name_en },
                 };
-                var planName = planNameDict[TranslationSettings.instance.Language];
+                var planName = GetLocalized(planNameDict);
 
                 // Each license gets one 250-pixel line of its label and its plan name in the
                 // current language.
@@ -274,6 +281,22 @@
             {
                 Application.OpenURL(url);
             }
+        }
+
+        /// <summary>
+        /// Returns the entry for the current editor language, or the fallback language's entry when
+        /// the current language has none. A null entry for the current language is returned as is,
+        /// since it means the data has not loaded yet.
+        /// </summary>
+        private static T GetLocalized<T>(Dictionary<SystemLanguage, T> entries)
+        {
+            var language = TranslationSettings.instance.Language;
+            if (entries.TryGetValue(language, out var value))
+            {
+                return value;
+            }
+
+            return entries[s_fallbackLanguage];
         }
 
         /// <summary>
